A navigation target can be turned into a path-like string, but nothing turns that string back into a target, so every consumer has to split it by hand. Offer the reverse conversion next to the formatter, giving null for text that is not in that form.

ToUriString joins ObjectId, Version and AnnotationId with slashes, and the class comment promises only formatting. The layout of the string is therefore known here, yet anyone holding such a string must repeat that knowledge: which segment is which, that there are three of them, and that -1 in the middle is a legitimate value meaning no version. The navigation provider's ShowObject takes a NavigationTarget, so text has to become a target before it can be used for navigation.

I want a static FromUriString beside the formatter, so both directions of the format are maintained together. It splits on the slash, requires exactly three segments, parses the two ids and the number, and builds the target from those values. Malformed text yields null instead of an exception, because a string arriving from elsewhere can easily be wrong and one check then covers every failure. I leave the output of ToUriString alone, since existing strings may depend on it.

The string holds neither Type nor Args, so these cannot be restored. That matters for fresh tabs, which are described by an empty id and a Type: their string reads back as a target without that Type. Adding a fourth segment would solve it but change the format, so I state the limit in a comment instead. The version is parsed with the current culture, matching how the interpolated string prints it.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301/-1/00000000-0000-0000-0000-000000000000". Today the class can produce it but not read it; afterwards it gives a target with that object id, version -1 and an empty annotation id. "abc/5" gives null because it has two segments, and null input also gives null, since it is treated as empty text. Tests should pin a round trip with a positive version and with -1, plus null for a bad id in either position, a non-numeric version, and too few or too many segments.

@@ -1,7 +1,7 @@
 /*
  * Describes where to navigate: an object id with optional version, annotation and arguments, or,
  * with an empty id and a Type, a fresh tab of that kind. It also offers helpers to classify
- * targets and format them as a path-like string.
+ * targets, format them as a path-like string and read such a string back.
  */
 using System;
 
@@ -102,9 +102,27 @@
 
         public string ToUriString()
         {
+            // Type and Args are left out, so FromUriString cannot restore them.
             // Produces "objectId/version/annotationId" using the default Guid format. For example,
             // a target with no version prints -1 in the middle segment.
             return $"{ObjectId}/{Version}/{AnnotationId}";
         }
+
+        /// <summary>
+        /// Reads the format of ToUriString. Returns null when the text does not match it.
+        /// </summary>
+        public static NavigationTarget FromUriString(string uri)
+        {
+            Guid objectId, annotationId;
+            long version;
+            var parts = (uri ?? string.Empty).Split('/');
+            if (parts.Length != 3 ||
+                !Guid.TryParse(parts[0], out objectId) ||
+                !long.TryParse(parts[1], out version) ||
+                !Guid.TryParse(parts[2], out annotationId))
+                return null;
+
+            return new NavigationTarget(objectId, version, annotationId);
+        }
     }
 }
